The settings list is hard to follow and easy to break. Each row in the builder is written as a separator call plus a row call. Sometimes the separator sits before the row and sometimes after it, and a comment halfway down says every row is followed by one. Adding, removing or reordering a row risks a doubled or missing separator. The plain and toggle row loaders also repeat the same parameter building and bookkeeping. The rows, their order, their prefabs, their actions and the separators the player sees must stay exactly as they are today.

Today the modal builds its content in LoadItems by interleaving two calls. AddSettingItem instantiates a row through GNUIManager.LoadUIBase. AddLine instantiates the "Items/LineItem" prefab. Both push the new object into m_SettingObjList so ClearObjects can destroy it on the next Init. The rule behind the layout is never stated where it is enforced. A comment in the middle of the method says a separator follows every row, including the last one, but the code does not read that way.

The user-setting row has no AddLine after it. The separator that follows it comes from the `this.AddLine ()` at the top of the language block, or from the one in front of Facebook when the language block is skipped. Facebook and Instagram are written separator-first. From Terms onward the calls are row-then-separator. The debug row is row-then-separator inside its own if. The resulting sequence does follow the stated rule, but only because each pairing happens to line up with its neighbour.

That is the weakness. The layout rule holds by arrangement, not by construction. If someone moves the language block below Facebook, or drops the Instagram row, a separator goes with the wrong row. The list then ends up with two lines in a row or a row with nothing under it. Nothing in the method would flag that, since every call still compiles and runs.

I want one place that says "a row is its item plus the line under it". LoadItems should then be nothing but a list of rows. I will add a small private helper that calls AddSettingItem and then AddLine, and rewrite every row in LoadItems through it. Every standalone AddLine call in LoadItems then goes away. The mid-method comment about separators becomes the summary of that helper, where it is true by definition and cannot drift.

I did think about the other obvious shape: AddLine before every row except the first, which is roughly what the top half of the method does now. It needs a "first row" flag or a special case for the user row. It would also change the trailing separator after the last row, which the present code produces after Contact or Debug. Row-then-line matches the existing visual output exactly and needs no state, so that is the form I take.

Now the order. With the current lines, take LanguageList.Count equal to 1 and a non-debug build. m_Content receives User, Line, Facebook, Line, Instagram, Line, Terms, Line, Privacy, Line, Contact, Line. That is six rows and six lines, twelve objects in m_SettingObjList. Through the helper, the same input gives User+Line, Facebook+Line, Instagram+Line, Terms+Line, Privacy+Line, Contact+Line, which is the identical sequence. With Count 2 and IsDebugBuild true, today's lines give User, Line, Language, Line, then the five fixed rows each followed by a line, then Debug, Line. That is eight rows and eight lines. The new code yields the same sixteen objects in the same sibling order, because the language and debug rows keep their positions and their conditions.

Everything passed to each row stays character for character: the I18N keys, the prefab paths (including the lowercase "items/SettingItems/ContactItem", which I leave alone because it is not what this task is about), the `new System.Action` wrappers and the bodies of the callbacks. Only the method name at the head of each row changes. The URLs and the contact comment sit inside the rewritten block, but as unchanged lines. The unused debugOpts parameter of LoadItems also stays, since removing it is not part of this.

The second duplication lives at the bottom of the class. AddSettingItem and AddSettingItemToggle each build the same two-entry dictionary with "title" and "OnClick", call GNUIManager.LoadUIBase with m_Content and true, and add ui.gameObject to m_SettingObjList. The only difference is the prefab path: the caller's item in one, the fixed "Items/SettingItemToggle" in the other. I will pull that body into one private loader that takes the prefab path, title and callback. Both methods then delegate to it. This way the bookkeeping that ClearObjects relies on exists once, and a future row type cannot forget to register its object.

AddSettingItemToggle keeps its exact signature, including the `ref bool toggleVar` it never reads. It is private, but the toggle row is clearly meant to be wired up later, and changing its shape is out of scope. AddSettingItem also keeps its signature and its "Items/SettingItem" default. It stays the building block the new row helper calls, so nothing about how it behaves when called alone changes.

I considered also pulling `SingletonMonoBehaviour<MasterDataManager>.Instance` into a local, since it repeats on several rows. That is a different kind of change, about how the singleton is reached rather than how rows are laid out, so I leave those expressions as they are. I also keep the row helper private and non-virtual. ModalSetting is opened through ModalName.MODAL_SETTING as a prefab, and nothing outside probably calls into these builders.

Edge cases are few. ClearObjects still destroys everything, because every object still flows through AddLine or the shared loader into m_SettingObjList. If LoadUIBase returned null, the old code would throw on ui.gameObject, and the shared loader throws at the same point. I am not adding a guard, because that would change behaviour. Nothing else in the file calls AddLine directly after this, but AddLine stays, since the helper uses it.

A test for this, likely a play-mode test that opens the modal and inspects m_Content, should pin the child sequence. It should alternate row prefab and LineItem strictly, start with the user-setting row and end with a LineItem. Its count should be twice the number of rows for each combination of the language-count and debug-build conditions. Clicking each row should still fire the same callback as before.

@@ -40,56 +40,43 @@
 		private void LoadItems(bool debugOpts=false)
 		{
 			// ユーザー情報画面
-			this.AddSettingItem (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("USER_SETTING_TITLE"), "Items/SettingItems/UserSettingItem", new System.Action (() => {
+			this.AddSettingRow (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("USER_SETTING_TITLE"), "Items/SettingItems/UserSettingItem", new System.Action (() => {
 				UIManager.ShowModal(ModalName.MODAL_USER_SETTING, null, null, true);
 			}));
 
 			// 言語設定
 			if (SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList.Count > 1) {
-				this.AddLine ();
-				this.AddSettingItem (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("SETTING_LANGUAGE", SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId),"Items/SettingItems/LanguageItem",new System.Action (() => {
+				this.AddSettingRow (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("SETTING_LANGUAGE", SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId),"Items/SettingItems/LanguageItem",new System.Action (() => {
 					UIManager.ShowModal(ModalName.MODAL_LANGUAGE, null, null, true);
 				}));
 			}
 
-			this.AddLine ();
-			this.AddSettingItem("Facebook", "Items/SettingItems/FacebookItem", new System.Action (() => {
+			this.AddSettingRow("Facebook", "Items/SettingItems/FacebookItem", new System.Action (() => {
 				Application.OpenURL ("https://www.facebook.com/examplestudio");
 			}));
 
-
-			this.AddLine ();
-			this.AddSettingItem("Instagram", "Items/SettingItems/InstagramItem", new System.Action (() => {
+			this.AddSettingRow("Instagram", "Items/SettingItems/InstagramItem", new System.Action (() => {
 				Application.OpenURL ("https://www.instagram.com/examplestudio");
 			}));
 
-			// A separator follows every row, including the last one.
-			this.AddLine ();
-
-			this.AddSettingItem (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("TERMS_TITLE"), "Items/SettingItems/TermsItem", new System.Action (() => {
+			this.AddSettingRow (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("TERMS_TITLE"), "Items/SettingItems/TermsItem", new System.Action (() => {
                 Application.OpenURL("https://www.studio.example/ja/terms");
 			}));
 
-			this.AddLine ();
-			this.AddSettingItem (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("PRIVACY_POLICY_TITLE"), "Items/SettingItems/PrivacyPolicyItem", new System.Action (() => {
+			this.AddSettingRow (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("PRIVACY_POLICY_TITLE"), "Items/SettingItems/PrivacyPolicyItem", new System.Action (() => {
                 Application.OpenURL("https://www.studio.example/en/privacy-poilicy");
 			}));
 
-			this.AddLine ();
-			this.AddSettingItem (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("CONTACT_TITLE"), "items/SettingItems/ContactItem", new System.Action (() => {
+			this.AddSettingRow (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("CONTACT_TITLE"), "items/SettingItems/ContactItem", new System.Action (() => {
 				// The support page receives the user's identifier as a query parameter.
 				Application.OpenURL ("https://support.studio.example/?user_id=" + SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.identifier);
 			}));
 
-			this.AddLine ();
-
 			// The debug options row exists only in debug builds.
 			if (SingletonMonoBehaviour<DebugManager> .Instance.IsDebugBuild) {
-				this.AddSettingItem ( "Debug Options", "Items/SettingItem", new System.Action (() => {
+				this.AddSettingRow ( "Debug Options", "Items/SettingItem", new System.Action (() => {
 					UIManager.ShowModal(ModalName.MODAL_DEBUG, null, null, true);
 				}));
-
-				this.AddLine ();
 			}
 		}
 
@@ -99,23 +86,33 @@
 			this.m_SettingObjList.Add ( go );
 		}
 
+		/// <summary>
+		/// Adds a setting row followed by its separator line. Every row in the list goes through
+		/// here, so a separator follows every row, including the last one.
+		/// </summary>
+		private void AddSettingRow( string title, string item, System.Action cb )
+		{
+			this.AddSettingItem ( title, item, cb );
+			this.AddLine ();
+		}
+
 		private void AddSettingItem( string title, string item = "Items/SettingItem", System.Action cb = null)
+		{
+			this.LoadSettingUI ( item, title, cb );
+		}
+
+		private void AddSettingItemToggle( string title, ref bool toggleVar, System.Action cb = null)
+		{
+			this.LoadSettingUI ( "Items/SettingItemToggle", title, cb );
+		}
+
+		private void LoadSettingUI( string prefab, string title, System.Action cb )
 		{
 			var param = new Dictionary<string, object> {
 				{ "title", title },
 				{ "OnClick", cb }
 			};
-			GNUIBase ui = GNUIManager.LoadUIBase ( item, this.m_Content, param, true );
-			this.m_SettingObjList.Add ( ui.gameObject );
-		}
-
-		private void AddSettingItemToggle( string title, ref bool toggleVar, System.Action cb = null)
-		{
-			var param = new Dictionary<string, object> {
-				{ "title", title },
-				{ "OnClick", cb }
-			};
-			GNUIBase ui = GNUIManager.LoadUIBase ("Items/SettingItemToggle", this.m_Content, param, true );
+			GNUIBase ui = GNUIManager.LoadUIBase ( prefab, this.m_Content, param, true );
 			this.m_SettingObjList.Add ( ui.gameObject );
 		}
 	}
